Once someone has changed the emergency level or the dimming switch, the emergency settings offer no way back to the values they started with. The defaults are applied only when the model is built, and copying a fresh model over the current one also overwrites what is known about the device. Users should be able to put both settings back in one step, and the UI should be able to tell whether there is anything to put back. The restored level must respect the range the device currently allows, and a dimming switch the device does not offer must be left alone.

The model gets its starting values in one place only. The block that sets Min, Max and Value on the two parameters reads them from ResourceAccess, and the header comment says the public constructor is what applies these defaults. After that, nothing in the class gives the default values a name or applies them again. A user who has moved the level from its starting point has to remember what it was.

The obvious workaround is to build a new model and pass it to Copy. That does too much. Copy takes HasDimmingOption from the source and then calls base.Copy, so it replaces far more than the two settings. I know that the property binder sets HasDimmingOption, EmergencyLevel.Min and LevelInArcPower from the device's properties. Those describe the device and are not user preferences, so a reset that wiped them would leave the model claiming things the device never said.

Running the whole default block again has the same flaw. It writes Min and Max as well as Value, and it ends by setting HasDimmingOption. I therefore want a narrower operation, RestoreDefaultEmergencySettings, which touches only EmergencyLevel.Value and DimmingEnabled.Value. The flags and bounds stay as the device left them. I also leave the feature's enabled state out, because the request is about the two settings and switching a feature on or off as a side effect would surprise people.

Both default values now need two readers, the construction path and the restore. Repeating ResourceAccess.GetInt(13) in a second spot would work today, but a later change to one could easily miss the other. I put the two values in a small private DefaultValues class and have the construction block read them from there. It asks for the same integers, in the same order and with the same comparison against zero for the switch, so a freshly built model starts exactly as it does now.

The level needs more care than a plain assignment. The default is fixed, while the range belongs to the device, and the binder can raise Min after construction. Writing the raw default could then put the level below what the device accepts. DefaultLevelWithinRange limits the default to the current Max first and then lifts it to the current Min. If the two bounds ever contradict each other, Min wins. That is an arbitrary choice, but it is at least a fixed one, and the comment states it.

The UI also needs to know whether a reset would do anything, probably to enable or grey out a button. EmergencySettingsAreDefault answers that by comparing the level with the same limited default that the restore would write. Had it compared with the raw default instead, a device with a higher Min could never reach the default state, and the button would stay active however often it was pressed.

Dimming depends on HasDimmingOption. The data handler writes the dimming value to the device only when that flag is true, so I follow the same rule here. While the flag is false, the switch neither counts as a deviation nor gets changed. The alternative, resetting it silently anyway, would alter a value the device does not offer and could make the model report a difference the user has no means to act on. I say this on HasDimmingOption itself, since that is where someone changing the flag would look.

Take a worked case and suppose the default level is 15 with dimming off. The device has set Min to 20, Max is 100, the option is available, and the user has chosen 60 with dimming on. Today the model simply stays at 60 and on, and a Copy from a fresh model would bring that model's HasDimmingOption with it. With the new method the level becomes 20, because 15 lies below Min, dimming goes off, and Min, Max and HasDimmingOption keep their values. EmergencySettingsAreDefault is false before the call and true after it.

Now take the same defaults and range on a device without the dimming option, with the level already at 20 and a stale dimming value of on. The property returns true, because the level matches the limited default and the switch is ignored. Calling the restore returns at once, leaves the stale value in place and raises nothing.

Notification follows what Copy does: both values are written first, then InvokeViewModelChanged is called with the same argument Copy uses. Listeners that react to that call see the finished state and not a half-restored one. The early return keeps a no-op reset from causing a refresh. Whether assigning a parameter's Value raises a notification of its own still has to be checked; if it does, a listener at that level could briefly see the new level beside the old switch.

For existing callers nothing changes. The two public members are additions, EmergencyLevel, DimmingEnabled and both flags keep their signatures, and the sealed EmergencyViewModel simply inherits the new operation. The header comment lists what the class does, so it gains a sentence about the restore and its companion property. The button that calls this is separate work in the UI layer.

Tests should pin the behaviour that is easy to get wrong. A new model reports default settings. After a level change the restore brings back the starting value, and with Min raised above the default it lands on Min, with Max lowered beneath the default on Max. With the dimming option off, a differing switch is neither reported nor altered. One more test should count notifications: one for a restore that changes something, provided parameter assignments do not feed the same event, and none when the settings are already at their defaults.

@@ -5,7 +5,9 @@
  * builds the dictionary, because the typed accessors and SetDefaults cast its entries by key. The
  * public constructor then applies resource-based defaults. Clone goes through the private copy
  * constructor, which takes the flags and base state from the source instead. Copy overwrites an
- * existing instance and then raises a change notification.
+ * existing instance and then raises a change notification. RestoreDefaultEmergencySettings puts the
+ * level and the dimming switch back to their default values, within what the device allows, and
+ * EmergencySettingsAreDefault tells whether there is anything to put back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
             }
         }
 
+        /// <summary>
+        /// The values a new model starts with. SetDefaults and RestoreDefaultEmergencySettings both
+        /// read them here, so the two cannot drift apart.
+        /// </summary>
+        private static class DefaultValues
+        {
+            public static int EmergencyLevel
+            {
+                get
+                {
+                    return ResourceAccess.GetInt(13);
+                }
+            }
+
+            public static bool DimmingEnabled
+            {
+                get
+                {
+                    return ResourceAccess.GetInt(0) != 0;
+                }
+            }
+        }
+
         public EmergencyViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
@@ -62,6 +87,10 @@
 
         public bool LevelInArcPower { get; set; }
 
+        /// <summary>
+        /// While this is false, the dimming switch is neither compared with its default nor
+        /// restored to it.
+        /// </summary>
         public bool HasDimmingOption { get; set; }
 
         /// <summary>
@@ -76,6 +105,34 @@
         public Parameter<bool> DimmingEnabled
         {
             get { return (Parameter<bool>)Parameters[ParameterNames.DimmingEnabledKey]; }
+        }
+
+        /// <summary>
+        /// True when RestoreDefaultEmergencySettings would change nothing. The level is compared
+        /// with the default that fits the current range, not with the raw default.
+        /// </summary>
+        public bool EmergencySettingsAreDefault
+        {
+            get
+            {
+                if (EmergencyLevel.Value != DefaultLevelWithinRange)
+                    return false;
+
+                return !HasDimmingOption || DimmingEnabled.Value == DefaultValues.DimmingEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The default level, moved to the nearest bound if it lies outside the current range. Min
+        /// wins if the bounds contradict each other.
+        /// </summary>
+        private int DefaultLevelWithinRange
+        {
+            get
+            {
+                var limitedToMax = Math.Min(DefaultValues.EmergencyLevel, EmergencyLevel.Max);
+                return Math.Max(limitedToMax, EmergencyLevel.Min);
+            }
         }
 
         public override object Clone()
@@ -116,6 +173,23 @@
         }
 
         /// <summary>
+        /// Only the two settings are written; the flags and the level's range describe the device
+        /// and stay as they are. The notification is raised once both values are in place, and not
+        /// at all if there was nothing to restore.
+        /// </summary>
+        public void RestoreDefaultEmergencySettings()
+        {
+            if (EmergencySettingsAreDefault)
+                return;
+
+            EmergencyLevel.Value = DefaultLevelWithinRange;
+            if (HasDimmingOption)
+                DimmingEnabled.Value = DefaultValues.DimmingEnabled;
+
+            InvokeViewModelChanged(ResourceAccess.GetInt(0) != 0);
+        }
+
+        /// <summary>
         /// Sealed so that no subclass can override a method the constructors call.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
@@ -140,11 +214,11 @@
 
             ((Parameter<int>)Parameters[ParameterNames.EmergencyLevelKey]).Min = ResourceAccess.GetInt(11);
             ((Parameter<int>)Parameters[ParameterNames.EmergencyLevelKey]).Max = ResourceAccess.GetInt(12);
-            ((Parameter<int>)Parameters[ParameterNames.EmergencyLevelKey]).Value = ResourceAccess.GetInt(13);
+            ((Parameter<int>)Parameters[ParameterNames.EmergencyLevelKey]).Value = DefaultValues.EmergencyLevel;
 
             ((Parameter<bool>)Parameters[ParameterNames.DimmingEnabledKey]).Min = ResourceAccess.GetInt(0) != 0;
             ((Parameter<bool>)Parameters[ParameterNames.DimmingEnabledKey]).Max = ResourceAccess.GetInt(1) != 0;
-            ((Parameter<bool>)Parameters[ParameterNames.DimmingEnabledKey]).Value = ResourceAccess.GetInt(0) != 0;
+            ((Parameter<bool>)Parameters[ParameterNames.DimmingEnabledKey]).Value = DefaultValues.DimmingEnabled;
 
             HasDimmingOption = ResourceAccess.GetInt(1) != 0;
         }
